The debug overlay never lets go of a message. Once a key has been logged, its line is drawn on every render for the rest of the run, so one-off events such as a pickup or a finished load pile up and read as if they were still current. Logging an empty text still leaves the key on its own row.

Let a caller say, when logging, how long a message should stay. After that time its row disappears, the rows below close up, and looking the key up returns null. Logging a key again replaces both text and lifetime. Messages logged without a lifetime must stay as they do today.

The store is a static dictionary from key to text. LogMessage assigns through the indexer, so a key always holds its latest text, but nothing in that path ever takes a key out. That suits values rewritten all the time, such as a frame rate. It does not suit events: a message about something that happened once has no later write to replace it, so it stays for good.

A small example shows the effect. Say "pickup" is logged with "Found a coin", then "fps" with "60", and the overlay is rendered from Y = 0. The loop moves down 20 before each row, so "pickup :: Found a coin" lands at 20 and, taking the rows in that order, "fps :: 60" at 40. Ten minutes later the picture is the same. Overwriting "pickup" with an empty string does not help, because the format still draws "pickup :: " and the row still takes its 20 units. The caller has no way to get the row back.

I could add only a way to remove a key, but then each caller would need its own timer and would have to remember to come back, which is awkward for code that logs an event and moves on. The caller knows at the moment of logging how long the line is worth reading, so that is where the information belongs. I therefore add an overload of LogMessage that takes a TimeSpan, and leave the two-argument form with its signature and its meaning of staying until the key is logged again.

For storage I considered a second dictionary of end times beside the texts. It would have to be kept in step on every write: a permanent message that replaces a timed one must also clear the old end time, or it would vanish unexpectedly. One entry object holding the text, the time it was logged and an optional lifetime avoids that. A single indexer assignment replaces everything at once, so logging a key again restarts its lifetime, and logging it without one makes it permanent. Both public forms go through one private method, so the rule exists once.

Time comes from a Stopwatch rather than the system date, because only ages matter and a system clock adjustment should neither freeze a message nor drop it early. I compare the age with the lifetime instead of storing logged time plus lifetime. The sum would overflow for TimeSpan.MaxValue, which is a natural thing to pass for "practically forever"; the subtraction stays small. A message goes when its age is at least its lifetime, so a zero or negative lifetime is already over at the next read or render. That seems a sensible reading of such a value and needs no special case. For an entry without a lifetime, the comparison against a null TimeSpan? is false, so it never expires.

Returning to the example, log "pickup" at 10 seconds with a lifetime of 3 seconds. A render at 12 seconds sees an age of 2 and draws both rows as before. A render at 13 seconds sees an age of 3, drops the entry before the loop starts, and "fps :: 60" is drawn at 20. GetLogMessage for "pickup" then returns null, the same answer a key that was never logged gives.

Expired entries have to go before the rendering loop, not inside it, since the loop enumerates the dictionary's own keys. The cleanup also collects its keys into a list before removing any. Both it and the clock reads happen under the existing lock, so a writer on another thread cannot refresh an entry between the check and the removal. The list costs a small allocation per render, which is modest beside the string.Format done for every row.

Cleanup runs on reads and renders, not on writes. The frame rate counter only renders these strings when its full drawing is switched on, so with it off, expired entries can wait in memory until the next lookup or render. They are never returned or drawn after their time, and the store is no larger than it would be today, so I accept that rather than make every write scan the whole store.

Tests can pin this down through GetLogMessage without any graphics device. A message with a zero lifetime should come back as null, one with TimeSpan.MaxValue should come back intact without an exception, and a plain message logged over a zero-lifetime one should be returned. A short lifetime followed by a longer wait covers the ordinary case, and another key logged without a lifetime should still be there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,20 @@
     {
         static object m_lockObject = new object();
 
-        static Dictionary<string, string> m_logMessages = new Dictionary<string, string>();
+        // Only used to measure ages; unlike the system time it never jumps.
+        static readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A message with the time it was logged. Without a lifetime it stays until replaced.
+        /// </summary>
+        class LogEntry
+        {
+            public string Message;
+            public TimeSpan LoggedAt;
+            public TimeSpan? Lifetime;
+        }
+
+        static Dictionary<string, LogEntry> m_logMessages = new Dictionary<string, LogEntry>();
 
 
         /// <summary>
@@ -26,11 +40,42 @@
         /// <param name="message">the message to display under the key</param>
         public static void LogMessage( string key, string message )
         {
+            StoreMessage( key, message, null );
+        }
+
+        /// <summary>
+        /// Logs a message that disappears once its lifetime has passed.
+        /// </summary>
+        /// <param name="key">used to identify the message</param>
+        /// <param name="message">the message to display under the key</param>
+        /// <param name="lifetime">how long the message stays, counted from this call</param>
+        public static void LogMessage( string key, string message, TimeSpan lifetime )
+        {
+            StoreMessage( key, message, lifetime );
+        }
+
+        // Drops every message whose lifetime has passed. The caller must hold m_lockObject.
+        static void RemoveExpired()
+        {
+            TimeSpan now = m_clock.Elapsed;
+
+            // Comparing with a null lifetime is false, so messages without one are kept.
+            var expiredKeys = m_logMessages
+                .Where( pair => now - pair.Value.LoggedAt >= pair.Value.Lifetime )
+                .Select( pair => pair.Key )
+                .ToList();
+
+            foreach ( var key in expiredKeys )
+                m_logMessages.Remove( key );
+        }
+
+        static void StoreMessage( string key, string message, TimeSpan? lifetime )
+        {
             lock ( m_lockObject )
             {
-                // Assigning through the indexer replaces any earlier message under the key, so
-                // each key shows only its latest line.
-                m_logMessages[ key ] = message;
+                // Assigning through the indexer replaces any earlier message under the key and its
+                // lifetime, so each key shows only its latest line.
+                m_logMessages[ key ] = new LogEntry { Message = message, LoggedAt = m_clock.Elapsed, Lifetime = lifetime };
             }
         }
 
@@ -45,8 +90,12 @@
 
 			lock ( m_lockObject )
 			{
-                // A missing key leaves message null, and null is returned.
-                m_logMessages.TryGetValue( key, out message );
+                RemoveExpired();
+
+                // A missing or expired key leaves entry null, and null is returned.
+                LogEntry entry;
+                m_logMessages.TryGetValue( key, out entry );
+                message = entry != null ? entry.Message : null;
 			}
 
         	return message;
@@ -63,6 +112,8 @@
         {
             lock ( m_lockObject )
             {
+                RemoveExpired();
+
                 string value = null;
 
                 // Each row's offset comes from the previous value, so even the first row moves
@@ -76,7 +127,7 @@
                     else
                         Position.Y += 20;
 
-                    value = m_logMessages[key];
+                    value = m_logMessages[key].Message;
 
                     spriteBatch.DrawString( spriteFont, string.Format( "{0} :: {1}", key, value ), Position, color );
                 }
